A mapped member can find the member on the other side of its relation, but it cannot say which side owns that relation. Both [RelatedProperty] and [InverseRelatedProperty] are read and then treated the same, so the distinction the model author wrote is lost by the time the mapping writers see the member. Anything that has to know whether a collection or reference is the inverse end has to inspect the attributes again itself. The member should report whether it is the inverse side and which member owns the relation, following the attributes on either end.

The member type resolves its counterpart lazily. The RelatedProperty getter calls FindRelatedProperty once and caches the result in `_relatedProperty` and `_relatedPropertyResolved`. FindRelatedProperty returns null for primary content types. It then asks GetRelatedName for a name on the member's own property. If that fails, it scans the public instance properties of the content type for one whose related name equals this member's Name and whose content type is inherited by the parent type.

GetRelatedName is where the information goes missing. It checks RelatedPropertyAttribute first and InverseRelatedPropertyAttribute second, and returns only the PropertyName string. A member marked [InverseRelatedProperty("Order")] and one marked [RelatedProperty("Order")] give exactly the same answer. The model clearly has two attributes so that one end of a bidirectional relation can be declared the inverse end. The mapping writers are the natural consumers of that fact: the hibernate writer already works with item.RelatedProperty when it builds foreign key and table names. Today they would have to repeat the attribute lookup, and the reverse-side search, to learn the direction.

I want two things: a flag saying whether this member is the inverse side, and a convenience property returning the owning member. I also add a plain "has a counterpart" check, because callers otherwise write `RelatedProperty != null` everywhere. All three are derived from the same resolution step, so they belong next to RelatedProperty.

I can see two ways to do it. One is a separate resolution routine that repeats the attribute lookups, only for direction. That duplicates the reverse search, including its Inherits check, and the two could drift apart. The other is to have FindRelatedProperty record the direction at the moment it decides on the counterpart. Then the direction always describes the same pairing RelatedProperty returns. I take the second. The cached counterpart and the direction are settled in the same call, under the existing `_relatedPropertyResolved` guard, so nothing new has to be cached separately.

To carry the direction out of GetRelatedName I give it an out parameter saying whether the name came from InverseRelatedPropertyAttribute. The method is private and static, so changing its signature breaks no caller. It keeps its order: RelatedPropertyAttribute still wins when both attributes are present, and the returned name is unchanged in every case. So the counterpart RelatedProperty finds is the same as before.

The rules for direction follow the two branches of FindRelatedProperty. When this member names its counterpart, the member is inverse exactly when that name came from [InverseRelatedProperty]. When the member carries no relation attribute and the counterpart is found by the reverse scan, the direction comes from the other end. If the other property names us with [InverseRelatedProperty], it declares itself the inverse, so we are the owner. If it names us with [RelatedProperty], it claims the relation, so we are the inverse end. In code that branch stores the negation of the counterpart's flag.

There is a subtle case. A name may be found, but `other.Navigate(name)` or `other.Navigate(p.Name)` may still give back null. A direction without a counterpart means nothing, so IsInverse checks RelatedProperty for null before reading the stored flag. Reading RelatedProperty first also forces resolution, so the private field is never read before FindRelatedProperty has run. C# evaluates `RelatedProperty != null && _isInverse` left to right, which guarantees that order. FindRelatedProperty also clears the flag at the top, so the primary-type early return and the fall-through `return null` leave it false.

The owning-side property returns null when there is no counterpart. It returns RelatedProperty when this member is inverse and the member itself otherwise. The bidirectional check is just the null test on RelatedProperty. I keep these as read-only computed properties rather than more cached fields, because they cost only a cached lookup.

Here is a worked example. Say Order has `IList<OrderItem> Items` marked [InverseRelatedProperty("Order")], and OrderItem has `Order Order` with no relation attribute. For Order.Items today, FindRelatedProperty gets "Order" from GetRelatedName, navigates OrderItem's mapping and returns OrderItem.Order, with no direction anywhere. After the change, RelatedProperty returns the same OrderItem.Order, IsInverse is true, and the owning side is OrderItem.Order. For OrderItem.Order, the reverse scan finds Items, whose related name is "Order", and confirms that OrderItem inherits Items' content type. The counterpart stays Order.Items. Because Items used the inverse attribute, OrderItem.Order gets IsInverse false and reports itself as the owning side.

The mirrored declaration works the same way. Suppose OrderItem.Order instead carries [RelatedProperty("Items")] and Order.Items carries nothing. Then OrderItem.Order is not inverse, since its name came from RelatedPropertyAttribute. Order.Items finds it through the reverse scan, sees that the counterpart used [RelatedProperty], and reports IsInverse true. Both ends agree on one owner, which is the property that matters. A member whose content type is primary, such as a string or DateTime? property, keeps RelatedProperty null and now reports IsInverse false, not bidirectional, and a null owning side.

One inconsistency remains possible. If both ends name each other with [RelatedProperty], each takes its own attribute and neither is inverse. If both use [InverseRelatedProperty], both claim to be inverse. I do not try to arbitrate this in the member type. It is a modelling error, and any arbitrary tie-break would hide it. The behaviour simply reflects what each end declares. A later validation pass could flag it. The existing members Name, Type, ContentType, PersistInformation, GetValue and SetValue are untouched. The only file change is inside FindRelatedProperty and GetRelatedName, plus the new members.

Tests should pin down both worked examples and check that the two ends of each pair agree. They should cover a primary-typed property giving false and null. They should also cover a name that exists but does not navigate, where IsInverse must be false even though the attribute was [InverseRelatedProperty]. Finally, a property carrying both attributes should keep resolving through RelatedPropertyAttribute and report the non-inverse side, matching the unchanged precedence.

@@ -12,6 +12,7 @@
     {
         private ValueItem _relatedProperty;
         private bool _relatedPropertyResolved;
+        private bool _isInverse;
 
         internal ValueItem(Class parent, PropertyInfo propertyInfo)
         {
@@ -89,39 +90,80 @@
             }
         }
 
+        /// <summary>
+        /// True when a member on the other side of the relation exists.
+        /// </summary>
+        public bool IsBidirectional
+        {
+            get { return RelatedProperty != null; }
+        }
+
+        /// <summary>
+        /// True when this member is the inverse side of its relation: either the property itself
+        /// carries [InverseRelatedProperty], or it carries no relation attribute and the member on
+        /// the other side names it with [RelatedProperty]. False when there is no related member.
+        /// </summary>
+        public bool IsInverse
+        {
+            get { return RelatedProperty != null && _isInverse; }
+        }
+
+        /// <summary>
+        /// The member that owns the relation: the related member when this one is the inverse
+        /// side, otherwise this member itself. Null when there is no related member.
+        /// </summary>
+        public ValueItem OwningSide
+        {
+            get
+            {
+                if (RelatedProperty == null)
+                {
+                    return null;
+                }
+                return IsInverse ? RelatedProperty : this;
+            }
+        }
+
         private ValueItem FindRelatedProperty()
         {
+            _isInverse = false;
             if (ContentType.IsPrimary())
             {
                 return null;
             }
-            string name = GetRelatedName(PropertyInfo);
+            bool inverse;
+            string name = GetRelatedName(PropertyInfo, out inverse);
             Class other = ContentType.GetMapping();
             if (name != null)
             {
+                _isInverse = inverse;
                 return other.Navigate(name);
             }
             foreach (var p in ContentType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (GetRelatedName(p) == Name && Parent.Type.Inherits(p.PropertyType.GetContentType()))
+                bool otherInverse;
+                if (GetRelatedName(p, out otherInverse) == Name && Parent.Type.Inherits(p.PropertyType.GetContentType()))
                 {
+                    _isInverse = !otherInverse;
                     return other.Navigate(p.Name);
                 }
             }
             return null;
         }
 
-        private static string GetRelatedName(PropertyInfo p)
+        private static string GetRelatedName(PropertyInfo p, out bool inverse)
         {
+            inverse = false;
             var related = p.GetCustomAttributeInChain<RelatedPropertyAttribute>();
             if (related != null)
             {
                 return related.PropertyName;
             }
-            var inverse = p.GetCustomAttributeInChain<InverseRelatedPropertyAttribute>();
-            if (inverse != null)
+            var inverseAttribute = p.GetCustomAttributeInChain<InverseRelatedPropertyAttribute>();
+            if (inverseAttribute != null)
             {
-                return inverse.PropertyName;
+                inverse = true;
+                return inverseAttribute.PropertyName;
             }
             return null;
         }
